When a ply-to-ply connection calculation fails, the log does not help anyone find the cause. A failure after analysis is logged only as "Ply-To-Ply Connection -> ", without saying which member was being processed or how far the work had got. A failure while setting the connection of a column or beam is not logged here at all. Every such failure in the calculation should leave an error entry naming the operation, the stage reached and the member's GUID, with the existing opening text kept. Callers must still receive the same exception, and successful results must not change.

The connection work runs along two paths. `PostAnalysis` wraps its whole body in a `try`, logs any exception with the fixed context "Ply-To-Ply Connection -> " and rethrows it. `SetConnectionColumn` and `SetConnectionBeam` both end in `SetConnectionMember`, which performs almost the same sequence of calls but has no `try` at all. The same fault is therefore logged on one path, and on the other it leaves this class without a trace.

Even the logged path says too little. A report probably holds many members, and the fixed context does not tell them apart. It also does not say whether the failure came from building the helper, from `Calculate`, from `KeepOrSelect` or from writing the results. The stack trace may answer the last question if the logger records it, but nothing in the context connects the entry to a member, which is the first thing needed to reproduce the fault.

I want one shape of log entry for both paths: the operation, the stage and the member. The operation has to come from the caller, because `SetConnectionMember` serves columns and beams alike and cannot tell which setter was used. It is private, so adding a string parameter affects only the two setters. They pass "column design" and "beam design", and `PostAnalysis` uses "post analysis".

For the stage I use a local `step` variable that is reassigned as the method moves on, and the `catch` block reads it. The alternative is a separate `try` around each call, which would bury a short sequence under repeated handlers and force the intermediate variables out of their natural scope. Another alternative is to wrap the exception in a new one with a richer message. That would change the exception type that callers receive, and the engines that call this class may depend on it. Logging and then using a bare `throw;` keeps the exception object as it is, which is what `PostAnalysis` already does.

The stage texts become constants because both methods share most of them, and two copies would drift apart. The setter path needs four: preparing, calculating, selecting and writing to the member. `PostAnalysis` has two more, one for exporting the results and one for exporting the notes. I keep those two apart because the notes are exported only when `IsTypeValidForConnection` returns true, so a failure there points at a different piece of code from a failure in `FullLengthToProtoResults`.

In the setter path, the chosen joint is currently used inline: `KeepOrSelect` is called and its `fullLengthConnection` is passed straight to `ConvertConnectionsToAPI`. I give the joint its own variable so that selecting and writing are separate stages. The order of evaluation stays the same. If `KeepOrSelect` ever returned null, the resulting `NullReferenceException` would still be thrown as today, but it would be logged under the writing stage, which shows that the selection call itself had returned.

The logging helper must not fail while it describes a failure. `PostAnalysis` reads `member.Payload` inside its `try`, so a null member reaches the `catch` block. If the helper then dereferenced that member, a second exception would escape and no entry would be written. I therefore check the member, its payload and its GUID for null before calling `GetStringFromByteArray`, and fall back to "a member without GUID".

Take a column whose GUID converts to the string "A1B2" and suppose `Calculate` throws an `InvalidOperationException`. Under the present lines, `SetConnectionColumn` lets the exception out and this class logs nothing. Under the new lines, the same exception reaches the caller, and the error entry has the context "Ply-To-Ply Connection -> column design failed while calculating the possible connections for member A1B2 -> ".

Now take `PostAnalysis` with a valid report and a null member. Today the `NullReferenceException` is logged with only "Ply-To-Ply Connection -> " and rethrown. Afterwards the context reads "Ply-To-Ply Connection -> post analysis failed while preparing the input for a member without GUID -> ", and the same exception is rethrown. The opening text is unchanged in both cases, so a log search for that prefix still finds every entry.

Some things deliberately stay outside the new handling. The guards in the setters read `member.Payload` before the `try` begins, so a null member passed to a setter still throws without an entry; that is a wrong call rather than a failed calculation. A member whose connection type is already something other than `NOCONNECTION` still returns early, and nothing is logged for it. One point still has to be checked: if the design engine logs exceptions from the setters itself, a failure there will now appear twice. I accept that, because the entry written here is the one that carries the stage.

Tests should pin down that an exception from the setter path reaches the caller as the same object and produces one error entry from this class. They should also check that the entry names the column or beam operation correctly, that a failure during the notes export is not reported as a results export, and that a null member in `PostAnalysis` still produces an entry. A successful run should write the same payload as before and log no error.

@@ -27,30 +27,42 @@
             if (member.Payload.verticalMemberPayload == null) { return; }
             // A connection already chosen, anything other than NOCONNECTION, is left untouched.
             if (member.Payload.connectionsInput != null && member.Payload.connectionsInput.connectionType != ConnectionTypeEnum.NOCONNECTION) { return; }
-            SetConnectionMember(rdh, member, null);
+            SetConnectionMember(rdh, member, null, "column design");
         }
 
         public void SetConnectionBeam(ReportDescriptionHeader rdh, MemberModel member)
         {
             if (member.Payload.horizontalMemberPayload == null) { return; }
             if (member.Payload.connectionsInput != null && member.Payload.connectionsInput.connectionType != ConnectionTypeEnum.NOCONNECTION) { return; }
-            SetConnectionMember(rdh, member, null);
+            SetConnectionMember(rdh, member, null, "beam design");
         }
 
-        private void SetConnectionMember(ReportDescriptionHeader rdh, MemberModel member, Solution solution)
+        private void SetConnectionMember(ReportDescriptionHeader rdh, MemberModel member, Solution solution, string operation)
         {
             if (member.Payload.connectionsInput != null && member.Payload.connectionsInput.connectionType != ConnectionTypeEnum.NOCONNECTION) { return; }
-            // A null solution is passed here, unlike PostAnalysis, which looks the solution up in
-            // the report.
-            var helper = ConnectionHelper.GetHelper(rdh, member, solution);
-            var calculator = new ConnectionAlgorithm(helper);
-            var possibilities = calculator.Calculate();
-            // The member's current connection is rebuilt from its payload so that KeepOrSelect can
-            // weigh it against the newly calculated possibilities.
-            var result = ConnectionProtoUtil.FromProto(member.Payload, helper.loadcoll, helper.memberLength);
+            var step = PrepareStep;
+            try
+            {
+                // A null solution is passed here, unlike PostAnalysis, which looks the solution up in
+                // the report.
+                var helper = ConnectionHelper.GetHelper(rdh, member, solution);
+                step = CalculateStep;
+                var calculator = new ConnectionAlgorithm(helper);
+                var possibilities = calculator.Calculate();
+                step = SelectStep;
+                // The member's current connection is rebuilt from its payload so that KeepOrSelect can
+                // weigh it against the newly calculated possibilities.
+                var result = ConnectionProtoUtil.FromProto(member.Payload, helper.loadcoll, helper.memberLength);
+                var joint = ConnectionMemberUtil.KeepOrSelect(result, possibilities, LocaleUtils.IsUS(helper.code), helper.fastenerVendor, helper.fastenerPref, helper.memberLength);
 
-            // Only the fullLengthConnection of the chosen joint is written back into the payload.
-            ConnectionProtoConverter.ConvertConnectionsToAPI(ConnectionMemberUtil.KeepOrSelect(result, possibilities, LocaleUtils.IsUS(helper.code), helper.fastenerVendor, helper.fastenerPref, helper.memberLength).fullLengthConnection, member.Payload);
+                step = WriteStep;
+                // Only the fullLengthConnection of the chosen joint is written back into the payload.
+                ConnectionProtoConverter.ConvertConnectionsToAPI(joint.fullLengthConnection, member.Payload);
+            } catch (Exception e)
+            {
+                LogFailure(e, operation, step, member);
+                throw;
+            }
         }
 
         public void ExportEmptyConnection(ReportGeneratedHeader rgh, MemberPayload member)
@@ -66,21 +78,45 @@
         }
         #endregion
 
+        #region Failure Reporting
+        private const string PrepareStep = "preparing the input";
+        private const string CalculateStep = "calculating the possible connections";
+        private const string SelectStep = "selecting the connection";
+        private const string WriteStep = "writing the connection to the member";
+        private const string ExportResultsStep = "exporting the results to the report";
+        private const string ExportNotesStep = "exporting the notes to the report";
+
+        private static void LogFailure(Exception e, string operation, string step, MemberModel member)
+        {
+            // The member itself may be the cause of the failure, so it is checked before its GUID is read.
+            var hasGuid = member != null && member.Payload != null && member.Payload.GUID != null;
+            var memberText = hasGuid ? "member " + CSUtil.StringUtil.GetStringFromByteArray(member.Payload.GUID) : "a member without GUID";
+            var context = string.Format("Ply-To-Ply Connection -> {0} failed while {1} for {2} -> ", operation, step, memberText);
+            Logger.LogWithContext(e, context, LoggingLevel.Error);
+        }
+        #endregion
+
         #region Analysis
         public void PostAnalysis(ReportGeneratedHeader rgh, MemberModel member)
         {
+            var step = PrepareStep;
             try
             {
                 var helper = ConnectionHelper.GetHelper(rgh.analysisHeader, member, SolutionUtil.GetSolution(rgh, member.Payload));
+                step = CalculateStep;
                 var calculator = new ConnectionAlgorithm(helper);
                 var possibilities = calculator.Calculate();
+                step = SelectStep;
                 var result = ConnectionProtoUtil.FromProto(member.Payload, helper.loadcoll, helper.memberLength);
 
                 var joint = ConnectionMemberUtil.KeepOrSelect(result, possibilities, LocaleUtils.IsUS(helper.code), helper.fastenerVendor, helper.fastenerPref, helper.memberLength);
+                step = WriteStep;
                 // The chosen joint is written to the payload before the full-length results are
                 // exported, which receive the member's total depth.
                 ConnectionProtoUtil.ToProto(joint, member.Payload);
+                step = ExportResultsStep;
                 ConnectionProtoUtil.FullLengthToProtoResults(rgh, member.Payload, possibilities, helper.memberProduct.TotalDepth(true));
+                step = ExportNotesStep;
                 // Notes are exported only for product types the helper reports as valid for
                 // connections.
                 if (helper.memberProduct.IsTypeValidForConnection())
@@ -91,7 +127,7 @@
             {
                 // The error is logged with context and then rethrown, so callers still see the
                 // failure.
-                Logger.LogWithContext(e, "Ply-To-Ply Connection -> ", LoggingLevel.Error);
+                LogFailure(e, "post analysis", step, member);
                 throw;
             }
         }
